Calling Move on AsyncObservableCollection with a bad target index loses data. The item is taken out before the target is found to be invalid, so the call throws, the item is gone and subscribers are never told. A failed Move must leave the collection exactly as it was.

The errors themselves should also help. A bad index in Insert, RemoveAt, Move or the indexer setter should still give ArgumentOutOfRangeException, but name the offending argument, its value and the allowed range. The reentrancy error should explain the refusal in plain words instead of showing a bare identifier.

The serious problem is in Move. Under the lock it reads the item at oldIndex, calls RemoveAt(oldIndex) and then Insert(newIndex, tmpItem). Nothing looks at newIndex until the Insert, and by then the item has already left the list. If the Insert throws, the exception leaves the lambda, nothing puts the item back, and the Move notice that follows the locked part is never reached.

Take a collection holding a, b, c and a call Move(0, 5). Today a is read and removed, leaving b, c, and Insert(5, a) throws because the list now has two items. The caller gets an exception that talks about "index", which is not a parameter of Move, and a is lost. A bound control has heard nothing, so it probably still shows three rows over a list of two. With the new lines the same call throws before anything is touched: the parameter is newIndex, the actual value is 5, the text says the index must be between 0 and 2, and the list is still a, b, c.

I could wrap the Insert in a try block and put the item back on failure. That keeps the two-step damage and adds a repair step that has to be right as well. Checking both indexes first is simpler, and it is safe because the check runs inside the same locked lambda as the change, so another writer that takes the lock cannot alter Count in between.

The limit for newIndex needs care. The Insert runs after one item has been removed, so the highest position it accepts is the original Count minus one. For a, b, c that is 2: Move(0, 2) gives b, c, a both now and afterwards, while Move(0, 3) fails both now and afterwards. Checking against Count - 1 before the removal therefore accepts and refuses exactly the same calls. I check oldIndex before newIndex, since that is the order in which bad values surface today.

Insert, RemoveAt and the indexer setter do not have the half-done problem. RemoveAt and the setter read the old item first, so a bad index stops them before any change, and Insert is a single list call. What they lack is a useful message: the list's own text does not say which value was passed or how many items there were. In a collection changed from several threads that matters, because by the time someone looks in a debugger the count may be different. Reporting the limit seen under the lock is the only reliable record of it.

So I want one small private check shared by all four, taking the index, the highest allowed value and the name of the parameter. It throws ArgumentOutOfRangeException, the type the list already throws for these calls, so a handler that catches it keeps working. Insert passes Count as its limit, because putting an item right after the last one is legal; the others pass Count - 1. On an empty collection that limit is -1, and "between 0 and -1" would read as nonsense, so that case gets its own sentence saying the collection is empty.

The append path in InsertInternal sets index from _items.Count itself, so it needs no check and I leave it on its own branch. Callers elsewhere in the view models lean on Add, AddRange, Remove and Clear, and none of those takes a position, so nothing they do is affected. The indexer getter keeps its present behaviour: it is a plain read, cannot leave anything half changed, and is not part of what is being asked for.

The other unhelpful error is in CheckReentrancy. It throws InvalidOperationException with the text "ObservableCollectionReentrancyNotAllowed", which looks like a resource key rather than a sentence. Whoever meets it has to read the source to learn that the refusal depends on a notification being in progress and on more than one handler being subscribed. The new text says both and gives the number of handlers. I word it around the event being raised rather than around a handler making the change, because the busy counter does not record which thread is asking.

To report that number I take the event into a local once and count from it. The present condition reads CollectionChanged twice, so an unsubscribe between the null test and GetInvocationList could end in a NullReferenceException; a single read avoids that as well. The rule itself does not move: not busy, no handler or one handler still passes, and two or more while busy still throws InvalidOperationException.

A test should pin Move(0, 5) and Move(0, 3) on three items: ArgumentOutOfRangeException with ParamName newIndex, the contents unchanged and no notice raised. It should also cover Move(0, 2) succeeding, Insert at Count succeeding and at Count + 1 failing, RemoveAt(0) on an empty collection giving the empty wording, and a change made from a handler with two subscribers giving the new text with the count 2.

@@ -244,7 +244,9 @@
 			LockedAction(() =>
 				{
 					CheckReentrancy();
+					// Count itself is a valid place for an insert: it puts the item at the end.
 					if (append) index = _items.Count;
+					else CheckIndex(index, _items.Count, "index");
 					_items.Insert(index, item);
 				});
 
@@ -270,11 +272,13 @@
 		/// Удалить объект из определённой позиции.
 		/// </summary>
 		/// <param name="index">Позиция объекта который нужно удалить.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Нет объекта в такой позиции; коллекция не изменена.</exception>
 		public void RemoveAt(int index)
 		{
 			T item = LockedAction(() =>
 				{
 					CheckReentrancy();
+					CheckIndex(index, _items.Count - 1, "index");
 					// Reading through the indexer keeps the removed item for the Remove notice,
 					// which needs both the item and its old index.
 					T tmpItem = this[index];
@@ -290,6 +294,11 @@
 		/// <summary>
 		/// Move item at old index to new index.
 		/// </summary>
+		/// <param name="oldIndex">The index of the item to move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes has no item in the collection; the collection is left unchanged.
+		/// </exception>
 		public void Move(int oldIndex, int newIndex)
 		{
 			// One RemoveAt plus Insert inside a single lock; for example, moving from 0 to 2 in
@@ -297,6 +306,11 @@
 			T item = LockedAction(() =>
 				{
 					CheckReentrancy();
+					// Both indexes are checked before the RemoveAt: a bad newIndex found only by
+					// the Insert would lose the item without any notice. The Insert sees one item
+					// less, so its highest valid index is Count - 1 as well.
+					CheckIndex(oldIndex, _items.Count - 1, "oldIndex");
+					CheckIndex(newIndex, _items.Count - 1, "newIndex");
 					T tmpItem = this[oldIndex];
 					_items.RemoveAt(oldIndex);
 					_items.Insert(newIndex, tmpItem);
@@ -308,6 +322,27 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
 		}
 
+		#region Index Check
+
+		/// <summary>
+		/// Refuses an index outside 0..lastIndex. Call it under the lock and before the list is
+		/// touched, so that a refused call leaves the items as they were.
+		/// </summary>
+		/// <param name="index">The index passed by the caller.</param>
+		/// <param name="lastIndex">The highest allowed index; -1 when no index is valid.</param>
+		/// <param name="paramName">The name of the caller's parameter that holds the index.</param>
+		private static void CheckIndex(int index, int lastIndex, string paramName)
+		{
+			if (index >= 0 && index <= lastIndex) return;
+
+			string message = lastIndex < 0
+				? "The collection is empty, so no index is valid."
+				: string.Format("The index must be between 0 and {0}.", lastIndex);
+			throw new ArgumentOutOfRangeException(paramName, index, message);
+		}
+
+		#endregion
+
 		#region Locked Methods
 
 		private void LockedAction(Action action)
@@ -361,6 +396,7 @@
 				T oldItem = LockedAction(() =>
 					{
 						CheckReentrancy();
+						CheckIndex(index, _items.Count - 1, "index");
 						T tmpItem = _items[index];
 						_items[index] = value;
 						return tmpItem;
@@ -547,8 +583,15 @@
 		{
 			// Changes from a handler are refused only while more than one handler is subscribed;
 			// with a single subscriber they are allowed.
-			if (_monitor.Busy && CollectionChanged != null && CollectionChanged.GetInvocationList().Length > 1)
-				throw new InvalidOperationException("ObservableCollectionReentrancyNotAllowed");
+			if (!_monitor.Busy) return;
+
+			// The event is read once, so an unsubscribe in between cannot turn it into null.
+			NotifyCollectionChangedEventHandler tmpChangedEvent = CollectionChanged;
+			int handlersCount = tmpChangedEvent != null ? tmpChangedEvent.GetInvocationList().Length : 0;
+			if (handlersCount > 1)
+				throw new InvalidOperationException(string.Format(
+					"The collection cannot be changed while its CollectionChanged event is being raised and more than one handler is subscribed (handlers: {0}).",
+					handlersCount));
 		}
 
 		/// <summary>
